Closing a shift accepts whatever count is typed on the first press. If the counted cash is short or over (a slip of the finger, or a note left in another tray), the shift closes at once, the report prints, and the mistake is fixed in the record. When the count does not match the expected drawer cash, closing should stop once, state both figures and the difference, and go ahead only on a second deliberate press. If the count or the expected figure changes in the meantime, it should ask again. A quick way to clear the count and start over is also wanted.

Today the close sheet works in three steps. `ShowCloseAsync` clears `CountedText`, and typing a count runs `OnCountedTextChanged`. That fills `ExpectedText` and `DifferenceText` ("Exact", "Short by …" or "Over by …") from the cached `_expected`. Pressing Close sends the parsed count through `Run` straight into `shifts.CloseAsync`. The close path never looks at the difference. Closing is irreversible: `Current` is cleared, the report is rendered and printed. So one mistyped digit becomes a permanent discrepancy in the shift record and on paper, and nothing makes the person stop and look at it first.

Take expected 50,000 minor units and a count typed as 48,000. The sheet shows "Short by" and the formatted 2,000, but that is passive text. The first press closes the shift and prints a report that is 2,000 short. If 50,000 is typed, the first press closes as well, which is correct. The fix should only add friction where the figures disagree.

I want a two-press confirmation that is tied to exact figures. On a mismatching count, the first press records which count and which expected figure were shown, sets a confirming flag, and puts a message in `Message`. The message gives both formatted amounts and the difference, and says to count again or press Close once more. A second press closes only if the flag is still set and both remembered figures match the current ones. With the example, the first press now leaves the shift open and says "Counted … against … expected: Short by …". Only a second press with 48,000 still typed and the expected figure still 50,000 closes the shift. A count of 50,000 still closes on the first press, as before.

I keep the confirmation inside the close job passed to `Run`, and do not make it a separate command or a change to `CanExecute`. `Run` already handles "nobody signed in" and the null-count refusal. Keeping the check there means an empty or unparsable count still gets "Type the cash counted." and never reaches the confirmation. I also do not use `CanExecute` to disable Close on a mismatch. A short drawer is a legitimate outcome that must stay closable. It just needs to be deliberate.

The expected figure can move while the sheet is open. Sales and returns elsewhere call `RefreshDrawerAsync(true)`, and that recomputes the difference through `OnCountedTextChanged` when the close sheet is showing. A confirmation given against an old expected figure must not carry over to a new one. So in `OnCountedTextChanged`, while confirming, I compare the freshly parsed count and `_expected` with the remembered pair, and drop the confirmation if either differs. If the expected figure moved, the message says so and gives the new figure. If only the count changed, the person is retyping, so the message is simply cleared. Typing a different count after the warning therefore makes the next press a first press again.

For the same reason the close job first calls `RefreshDrawerAsync(true)` before comparing. Otherwise a sale that finished just before the press, and did not trigger a refresh, could let a stale `_expected` pass as "Exact", or confirm against a figure the drawer no longer has. That refresh goes through the same `OnCountedTextChanged` path, so a stale confirmation lapses and the check that follows asks again with the new figures. One consequence: a failure in `SummariseAsync` now stops the close before `CloseAsync` is called. `Run` catches it and shows it as the message. I think that is the right order, since we should not close against a figure we could not read.

The message text needs the difference phrase. `DifferenceText` is only guaranteed to be current while the close sheet is showing, so I pull the phrase into a small helper, `DescribeDifference`, that takes a count. `OnCountedTextChanged` uses it for `DifferenceText`, and the confirmation message uses it directly. The sheet's wording therefore does not change. "Exact", "Short by " and "Over by " with the absolute formatted difference stay exactly as they are.

The confirmation state is a nullable `_confirmedCount`, a `_confirmedExpected`, and an observable `IsConfirmingClose`. The flag is exposed so the view can show the warning more prominently, but nothing depends on the view binding it, because the prompt goes through `Message`, which the sheets already show. Clearing all three sits in one private method. `Show` calls it, so hiding the sheet, switching to another sheet or reopening the close sheet always starts clean. That matches how `Show` already clears `Message`, and I update its summary to say so. The close job also clears the state just before calling `CloseAsync`.

I add a `Recount` command that drops the confirmation, empties `CountedText` and clears the message. This saves the person from selecting and deleting the typed count after the warning. It runs only while a shift is open, so it joins the `NotifyCanExecuteChangedFor` list on `_current`, next to the other shift-dependent commands. Setting `CountedText` to empty runs `OnCountedTextChanged` with nothing to parse. `DifferenceText` becomes empty, and because the confirmation is already cleared, nothing else fires.

Callers keep what they use. `HasOpenShift`, `RefreshDrawerAsync`, `CheckBooksAsync`, `LoadAsync`, `PromptOpen`, `Detach` and `Bind`-style access all keep their signatures and behaviour. The only behaviour a caller would notice is the close itself: a non-matching count needs two presses, and the close reads the drawer figure again before acting. Opening, paid in and paid out, and the books check are untouched. The report still renders with the counted figure the person confirmed.

Edge cases. A count of zero against a non-zero expected figure is a mismatch and asks for confirmation; zero against zero closes at once. A null count is refused by `Run` before the job, so it never sets the flag. If the close throws after confirmation, for example in `CloseAsync` or printing, the state was already cleared before `CloseAsync`. A retry then asks again, which is the cautious outcome. Pressing Close twice against an expected figure that moved between the presses asks again on the second press, with the new figure.

I also adjust the header comment to mention that a differing count needs a second press. I extend the comment in `RefreshDrawerAsync` to say that a pending confirmation lapses when the expected figure moves, so neither comment goes stale.

Tests should pin these down. With expected 50,000 and counted 48,000, the first close does not call `CloseAsync`, `IsConfirmingClose` is true, and `Message` starts with "Counted". The second press calls it once. With counted equal to expected, one press closes. If `CountedText` changes between the presses, or a refresh changes the summary's expected cash, the next press warns again instead of closing. `Hide` and `Recount` both leave `IsConfirmingClose` false. An empty count still gives "Type the cash counted." and sets no confirmation.

@@ -1,8 +1,9 @@
 /*
  * Drives the shift bar and its three sheets (open, cash move, close) for the signed-in person.
  * When Current changes, the commands re-check whether they can run. _expected caches the last
- * expected drawer cash, so typing a count shows the difference at once. Every write goes through
- * Run, which checks the session and the amount. LoadAsync subscribes to sync events, and Detach
+ * expected drawer cash, so typing a count shows the difference at once; a count that differs from
+ * it needs a second press of Close. Every write goes through Run, which checks the session and the
+ * amount. LoadAsync subscribes to sync events, and Detach
  * undoes that.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,13 +31,26 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasOpenShift))]
     [NotifyCanExecuteChangedFor(nameof(ShowOpenCommand), nameof(OpenShiftCommand), nameof(ShowMoveCommand),
-        nameof(SaveMoveCommand), nameof(ShowCloseCommand), nameof(CloseShiftCommand))]
+        nameof(SaveMoveCommand), nameof(ShowCloseCommand), nameof(CloseShiftCommand), nameof(RecountCommand))]
     private ShiftRecord? _current;
 
     [ObservableProperty] private string _drawerLine = "", _booksLine = "", _message = "", _openReason = "",
         _floatText = "", _moveAmountText = "", _moveNote = "", _countedText = "", _expectedText = "",
         _differenceText = "", _reportText = "";
     [ObservableProperty] private bool _isOpenSheet, _isMoveSheet, _isCloseSheet, _paidOut;
+
+    /// <summary>
+    /// The count and expected figure the close sheet last warned about. A second press of Close goes
+    /// ahead only while both still match; any change to either asks again.
+    /// </summary>
+    private long? _confirmedCount;
+    private long _confirmedExpected;
+
+    /// <summary>
+    /// True while the close sheet waits for the person to accept a count that does not match the
+    /// expected drawer cash.
+    /// </summary>
+    [ObservableProperty] private bool _isConfirmingClose;
 
     public bool HasOpenShift => Current is not null;
 
@@ -72,7 +86,7 @@
         _expected = summary.ExpectedCashMinor;
         DrawerLine = $"Shift {shift.ShiftId}, {shift.OpenedByName}: {summary.SaleCount} sales, drawer {MoneyText.Format(_expected)}";
         // Only when asked and the close sheet is showing is the difference recomputed against the
-        // new expected figure.
+        // new expected figure; a pending close confirmation lapses there if that figure moved.
         if (adjustOpening && IsCloseSheet)
             OnCountedTextChanged(CountedText);
     }
@@ -112,20 +126,39 @@
         ExpectedText = MoneyText.Format(_expected);
         // An unparsable count clears the difference. Example: expected 50,000 minor units and
         // counted 48,000 gives "Short by" and the formatted 2,000; equal amounts give Exact.
-        DifferenceText = MoneyText.ParseMinor(value) is not { } counted ? ""
-            : counted == _expected ? "Exact"
-            : (counted < _expected ? "Short by " : "Over by ") + MoneyText.Format(Math.Abs(counted - _expected));
+        DifferenceText = MoneyText.ParseMinor(value) is not { } counted ? "" : DescribeDifference(counted);
+        // A warned-about count stays accepted only while the count and the expected figure are the
+        // ones that were shown; typing another count or the drawer moving asks again.
+        if (IsConfirmingClose && (MoneyText.ParseMinor(value) != _confirmedCount || _expected != _confirmedExpected))
+        {
+            var expectedMoved = _expected != _confirmedExpected;
+            ClearCloseConfirmation();
+            Message = expectedMoved
+                ? "The expected drawer cash is now " + MoneyText.Format(_expected) + "; check the count before closing."
+                : "";
+        }
+    }
+
+    private string DescribeDifference(long counted) => counted == _expected ? "Exact"
+        : (counted < _expected ? "Short by " : "Over by ") + MoneyText.Format(Math.Abs(counted - _expected));
+
+    private void ClearCloseConfirmation()
+    {
+        _confirmedCount = null;
+        _confirmedExpected = 0;
+        IsConfirmingClose = false;
     }
 
     /// <summary>
     /// 0 hides every sheet, while 1, 2 and 3 show open, move and close. Each switch clears the
-    /// message.
+    /// message and any pending close confirmation.
     /// </summary>
     private void Show(int sheet)
     {
         IsOpenSheet = sheet == 1;
         IsMoveSheet = sheet == 2;
         IsCloseSheet = sheet == 3;
+        ClearCloseConfirmation();
         Message = "";
     }
 
@@ -133,6 +166,15 @@
 
     [RelayCommand]
     private void Hide() => Show(0);
+
+    // Starts the count over: the typed count, the difference and any pending confirmation go.
+    [RelayCommand(CanExecute = nameof(HasOpenShift))]
+    private void Recount()
+    {
+        ClearCloseConfirmation();
+        CountedText = "";
+        Message = "";
+    }
 
     [RelayCommand(CanExecute = nameof(CanOpen))]
     private void ShowOpen() => PromptOpen(null);
@@ -175,6 +217,21 @@
     private Task CloseShiftAsync() => Run(MoneyText.ParseMinor(CountedText), "Type the cash counted.",
         async (person, counted) =>
         {
+            // The expected figure is read again first, so the check below compares the count with
+            // the drawer as it stands now rather than when the sheet opened.
+            await RefreshDrawerAsync(true);
+            var confirmed = IsConfirmingClose && _confirmedCount == counted && _confirmedExpected == _expected;
+            if (counted != _expected && !confirmed)
+            {
+                // The first press on a count that does not match only warns; the shift stays open.
+                _confirmedCount = counted;
+                _confirmedExpected = _expected;
+                IsConfirmingClose = true;
+                Message = $"Counted {MoneyText.Format(counted)} against {MoneyText.Format(_expected)} expected: "
+                    + $"{DescribeDifference(counted)}. Count again, or press Close once more to close with this difference.";
+                return;
+            }
+            ClearCloseConfirmation();
             var closed = await shifts.CloseAsync(Current!.ShiftId, person.UserId, person.DisplayName, counted, clock.GetUtcNow());
             // Current is cleared before the report is built, so the bar shows no shift even if
             // rendering or printing fails.
